The craft check on a blacksmith recipe row only looks at the first five required materials. Those are the ones that have a slot on the row, but a recipe can list more. When a material past the fifth is missing, the row still counts as craftable, and pressing craft opens the confirmation popup instead of the missing-essences popup. Whether a recipe can be crafted should depend on every material it requires, not only on the ones the row can display. The row's appearance and the popups it opens in other cases should stay the same.

SetItem fills one recipe row. It reads the recipe's materials from item.items, which it treats as a List<InventoryItemInfo>. It switches on up to five material slots, i1 to i5, depending on how many entries the list has. For each visible slot it sets the icon, writes "have/need" into the count label and colours that label good or bad. At the same time it folds SceneBlacksmith.self.HasMaterialForCraft into the canCraft field. Craft later reads that field. If canCraft is false, it shows BlacksmithPopupNoEssences. If canCraft is true and hasGems is true, it shows BlacksmithPopupCraft.

The weakness is that the craftability check sits inside the five display blocks. The last block is guarded by count > 4. Nothing runs for index 5 or above, so a recipe with six or more materials has its extra requirements ignored. canCraft only reflects the first five. If the player is short on the sixth material, the row still reports craftable. Craft then takes the hasGems && canCraft branch and opens the craft confirmation for a recipe the player cannot actually make. Whatever the craft popup does next probably has to deal with the missing material on its own, or it fails silently. Either way, this row is where the decision goes wrong.

A concrete case: a recipe with six materials where the player has enough of the first five but not the sixth. Today canCraft ends up true, because HasMaterialForCraft is never asked about materials[5]. With enough gems, pressing the button opens BlacksmithPopupCraft. After the fix the loop reaches materials[5], HasMaterialForCraft returns false, canCraft becomes false, and Craft opens BlacksmithPopupNoEssences. That is the outcome the player should see.

A recipe with three materials behaves the same before and after. The slots i1 to i3 are shown and filled, i4 and i5 stay hidden by the existing SetActive(count > n) lines, and canCraft is the conjunction of HasMaterialForCraft over materials 0, 1 and 2. The loop evaluates the same three calls in the same order. Because && short-circuits, it stops calling HasMaterialForCraft after the first false, just as the chained assignments did.

I could add a sixth display block. That would only move the limit to six: the row has exactly five slot objects, and this class cannot create new ones. The real fix is to separate two concerns the code currently mixes. Displaying materials is limited by the number of slots. Judging craftability is limited by nothing. So the five display blocks keep their count > n guards and only fill slots. A single loop over all count materials computes canCraft afterwards.

Once the display blocks no longer touch canCraft, they are five copies of the same four statements, differing only in which icon and label they write to and which list index they read. Each copy re-casts item.items to List<InventoryItemInfo> several times. I am pulling them into one private method, SetMaterialSlot. It takes the slot's SpriteRenderer, the slot's TextMeshPro and the material. It computes the material count once, sets the split sprite from the material's icon and itemType, writes the "v/ccount" text and picks c_essence_good or c_essence_bad with the same v >= ccount comparison as today. That keeps the five call sites small, so the bug cannot come back in just one copy.

The third display block also contains a stray call that sets the main icon again from GetSpriteIconByItemType(item). It is a leftover duplicate of the call near the top of SetItem. It resets the row's main icon to the sprite it already has, so dropping it when the blocks are unified changes nothing visible. Keeping it inside a shared slot method would be wrong anyway, because the main icon has nothing to do with any one material slot.

I also hold the list in a local named materials, taken once with the same "as" cast the count line already uses. Both the slot calls and the craft loop index into that local. If item.items were ever not a list, the current code would already fail on the count line with a null reference. The new code fails on the same line in the same way, so nothing changes there. The point is to stop repeating the casts, not to add a guard.

The slot colour and the craft check use different criteria, and I am leaving that alone. The label compares MaterialCount against ccount, while craftability asks HasMaterialForCraft. They probably agree, but HasMaterialForCraft may apply rules of its own, such as equipped or locked items not counting. Merging the two would change behaviour that other code may rely on. So the slot method only does what the display blocks did, and craftability keeps calling HasMaterialForCraft exactly as before.

The order of calls into SceneBlacksmith shifts slightly. All slot MaterialCount calls now run first, then the HasMaterialForCraft calls, instead of the two interleaving per slot. Both look like read-only queries on the blacksmith's inventory, so the order should not matter. That is still worth checking in SceneBlacksmith before relying on it.

Nothing outside the class changes. FindByIndex, the public fields such as bt_craft, Craft and SetItem keep their signatures. The tutorial's lookup of bt_craft on index 1, the button component calling itemUI.Craft, and the scene builder adding the component to a row all work exactly as they do today. The empty-slot path, where SetItem receives null and shows addSchematicsUI, returns before any of this code and is untouched. lb_price still receives costCraft as text after the materials are processed.

For edge cases, a recipe with zero materials gives count 0. All slots stay hidden, the loop does not run, and canCraft stays true, which matches today's behaviour. A recipe with exactly five materials fills every slot, and the loop checks the same five materials as before. Only recipes with more than five materials behave differently, and only in the craft decision. The extra materials are still not displayed, because there is no slot for them.

A test should build a recipe whose items list has six entries, with HasMaterialForCraft true for the first five and false for the sixth. It should assert that Craft routes to the no-essences popup rather than the craft popup. A second case with five satisfied materials and no sixth should still reach the craft popup when gems are sufficient. Finally, the counts and colours on slots i1 to i5 for a five-material recipe should match what the old blocks produced: the same "v/ccount" strings and the same good or bad colour for each slot.

That keeps the change to one purpose. Craftability now covers every required material, and the display logic that lost track of it becomes a single helper so the five slots cannot drift apart again.

@@ -87,7 +87,8 @@
         }
         lb_title.text = ALTEVEL.Utils.GetItemTitle(item.name);
 
-        int count = ( item.items as List<InventoryItemInfo>).Count;
+        List<InventoryItemInfo> materials = item.items as List<InventoryItemInfo>;
+        int count = materials.Count;
         canCraft = true;
         i1_icon.transform.parent.gameObject.SetActive(count > 0);
         i2_icon.transform.parent.gameObject.SetActive(count > 1);
@@ -95,47 +96,30 @@
         i4_icon.transform.parent.gameObject.SetActive(count > 3);
         i5_icon.transform.parent.gameObject.SetActive(count > 4);
         if (count > 0)
+            SetMaterialSlot(i1_icon, i1_count, materials[0]);
+        if (count > 1)
+            SetMaterialSlot(i2_icon, i2_count, materials[1]);
+        if (count > 2)
+            SetMaterialSlot(i3_icon, i3_count, materials[2]);
+        if (count > 3)
+            SetMaterialSlot(i4_icon, i4_count, materials[3]);
+        if (count > 4)
+            SetMaterialSlot(i5_icon, i5_count, materials[4]);
+
+        // every required material counts for crafting, not only those with a slot
+        for (int i = 0; i < count; i++)
         {
-            int v = SceneBlacksmith.self.MaterialCount(((List<InventoryItemInfo>)item.items)[0]);
-            ALTEVEL.Utils.SetSplitSprite(i1_icon, ALTEVEL.Utils.GetSpriteIconByItemType( ((List<InventoryItemInfo>)item.items)[0].icon, ((List<InventoryItemInfo>)item.items)[0].itemType ));
-            i1_count.text = v + "/" + ((List<InventoryItemInfo>)item.items)[0].ccount;
-            i1_count.color = v >= ((List<InventoryItemInfo>)item.items)[0].ccount ? c_essence_good : c_essence_bad;
-            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft( ((List<InventoryItemInfo>)item.items)[0]);
-        }
-        if (count > 1)
-        {
-            int v = SceneBlacksmith.self.MaterialCount(((List<InventoryItemInfo>)item.items)[1]);
-            ALTEVEL.Utils.SetSplitSprite(i2_icon, ALTEVEL.Utils.GetSpriteIconByItemType(((List<InventoryItemInfo>)item.items)[1].icon, ((List<InventoryItemInfo>)item.items)[1].itemType));
-            i2_count.text = v + "/" + ( (List<InventoryItemInfo>)item.items )[1].ccount;
-            i2_count.color = v >= ((List<InventoryItemInfo>)item.items)[1].ccount? c_essence_good : c_essence_bad;
-            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft( ((List<InventoryItemInfo>)item.items)[1]);
-        }
-        if (count > 2)
-        {
-            int v = SceneBlacksmith.self.MaterialCount(((List<InventoryItemInfo>)item.items)[2]);
-            ALTEVEL.Utils.SetSplitSprite(i3_icon, ALTEVEL.Utils.GetSpriteIconByItemType(((List<InventoryItemInfo>)item.items)[2].icon, ((List<InventoryItemInfo>)item.items)[2].itemType));
-            ALTEVEL.Utils.SetSplitSprite(icon, ALTEVEL.Utils.GetSpriteIconByItemType(item));
-            i3_count.text = v + "/" + ( (List<InventoryItemInfo>)item.items )[2].ccount;
-            i3_count.color = v >= ((List<InventoryItemInfo>)item.items)[2].ccount ? c_essence_good : c_essence_bad;
-            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft( ((List<InventoryItemInfo>)item.items)[2]);
-        }
-        if (count > 3)
-        {
-            int v = SceneBlacksmith.self.MaterialCount(((List<InventoryItemInfo>)item.items)[3]);
-            ALTEVEL.Utils.SetSplitSprite(i4_icon, ALTEVEL.Utils.GetSpriteIconByItemType(((List<InventoryItemInfo>)item.items)[3].icon, ((List<InventoryItemInfo>)item.items)[3].itemType));
-            i4_count.text = v + "/" + ( (List<InventoryItemInfo>)item.items )[3].ccount;
-            i4_count.color = v >= ((List<InventoryItemInfo>)item.items)[3].ccount ? c_essence_good : c_essence_bad;
-            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft( ((List<InventoryItemInfo>)item.items)[3]);
-        }
-        if (count > 4)
-        {
-            int v = SceneBlacksmith.self.MaterialCount(((List<InventoryItemInfo>)item.items)[4]);
-            ALTEVEL.Utils.SetSplitSprite(i5_icon, ALTEVEL.Utils.GetSpriteIconByItemType(((List<InventoryItemInfo>)item.items)[4].icon, ((List<InventoryItemInfo>)item.items)[4].itemType));
-            i5_count.text = v + "/" + ( (List<InventoryItemInfo>)item.items )[4].ccount;
-            i5_count.color = v >= ((List<InventoryItemInfo>)item.items)[4].ccount ? c_essence_good : c_essence_bad;
-            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft(((List<InventoryItemInfo>)item.items)[4]);
+            canCraft = canCraft && SceneBlacksmith.self.HasMaterialForCraft(materials[i]);
         }
         lb_price.text = item.costCraft.ToString();
+    }
+
+    void SetMaterialSlot(SpriteRenderer slotIcon, TextMeshPro slotCount, InventoryItemInfo material)
+    {
+        int v = SceneBlacksmith.self.MaterialCount(material);
+        ALTEVEL.Utils.SetSplitSprite(slotIcon, ALTEVEL.Utils.GetSpriteIconByItemType(material.icon, material.itemType));
+        slotCount.text = v + "/" + material.ccount;
+        slotCount.color = v >= material.ccount ? c_essence_good : c_essence_bad;
     }
 
     public void Craft()
